The stick-figure Bob in the HUD corner always faces right. Bob walks all over the yards, and from the player's point of view he often heads to the left of the screen, yet the little figure keeps striding rightwards. Its colour and its walk can be trusted, but its heading cannot. The figure should turn to face the way Bob is actually going across the player's screen. It should hold its last heading while he walks straight towards or away from the camera or stands still, and it must not flicker or jump sideways when it turns. Users should be able to switch this off.

The stick style draws Bob from fourteen pre-rendered alpha masks: a standing pose and six walk frames, each in an arms-down and an arms-up row. Build lays the figure out around a body column at x = 31.68 in a 72-wide mask. The head sits a little towards +x (headX = cx + 0.015·figureH), and the belly ellipse sits further towards +x (cx + 0.055·figureH). The walk swings the legs with positive angles towards +x. So every mask is a figure facing right, and Update only ever picks a texture, a colour, a size and a position for the RawImage. Nothing in it knows which way Bob is heading.

UpdateSpeed already measures movement. It takes the horizontal delta of Bob's transform since the last frame, with y zeroed, turns it into a gait, and throws away anything above MaxPlausibleSpeed as a teleport. But it keeps only the magnitude. The direction is discarded the moment delta.magnitude is taken. That is the gap. The information needed to face the figure the right way is already in hand every frame, and it is then dropped.

"Right" is a screen notion, not a world one. Bob walking towards +x in the world looks like walking left if the player is looking the other way. So I project the measured horizontal delta onto the main camera's right-hand direction, flattened to the ground plane and normalised, and divide by dt to get a sideways speed in units per second. Positive means towards the right of the screen. Doing this every frame with the camera's current orientation also covers the player turning their head: Bob's on-screen direction changes even though Bob did not, and the figure should follow. Camera.main comes from UnityEngine, which the file already uses. If there is no camera, or the camera is rolled so far that its right vector has no horizontal part, the projection reads 0. A zero reading simply leaves the facing alone.

I considered taking the direction from the animator instead, since the speed sometimes comes from NormalizedSpeed. That float has no sign and no direction, and on a client the animator reports nothing at all. The measured delta exists in both cases, so it is the only sound source. Teleports are handled the same way as for the gait: when gait exceeds MaxPlausibleSpeed, the sideways sample is 0 rather than a huge spike.

A raw per-frame sign would flicker badly. When Bob walks straight at the camera, the sideways component hovers around zero with either sign. A path segment that bends slightly would flip the figure back and forth. So the sideways speed is smoothed with the same dt-based blend that UpdateSpeed already uses for _speed and _worldSpeed, and the facing switches with hysteresis. It turns left only once the smoothed value drops below −FacingThreshold and right only once it rises above +FacingThreshold, and in between it keeps what it had. I pick 0.6 units per second. At ReferenceSpeed 4 that is a gait of 0.15, above MovingThreshold's 0.05, so the figure does not turn from a shuffle that would not even animate the legs.

As an example at 60 fps, the blend is about 0.125. Bob walks screen-left at 2 units per second after walking right. The smoothed value goes 0 → −0.25 → −0.47 → −0.66, so the figure turns on the third frame, roughly 50 ms in. Today the same input leaves the figure facing right indefinitely. If Bob instead walks straight at the camera with sideways noise of ±0.3, the smoothed value never leaves the band and the figure keeps its previous heading.

To draw a left-facing Bob I mirror the existing masks rather than render a second set. RawImage.uvRect with a negative width, Rect(1, 0, −1, 1), flips the texture horizontally at no cost, and the fourteen textures serve both directions. Rendering mirrored copies in BuildMasks would double the startup work and memory for no gain. Passing a mirror flag into Build would also mean reworking Dir and the swing signs.

Mirroring has one visible side effect. The body column is not centred in the mask: 31.68 against a centre of 36. Mirrored about the mask's middle, the body lands at 72 − 31.68 = 40.32, which is 8.64 mask pixels to the right. At the default height of 130 the width is 130 · 72 / 128 = 73.125, so the figure would hop (8.64 / 72) · 73.125 ≈ 8.78 canvas units sideways every time it turns. That looks like a glitch. So when mirrored, the rect moves left by exactly that amount, (MaskW − 2·FigureCx) / MaskW · width, and the body stays in its column. For that formula the 31.68 has to be shared, so Build's local cx reads from a new FigureCx constant. The figure itself is drawn exactly as before.

The queue label keeps using the unshifted anchored.x. It stays centred under the indicator's usual footprint and does not jump by nine units whenever Bob turns. That matches the goal of nothing moving when the figure turns.

State handling follows the existing pattern. ResetMotion already clears the speed state on every hidden frame, when a different Bob instance appears, and between rounds. It now also clears the smoothed sideways speed and resets the facing to right. A new round or a respawned Bob therefore starts from the same default the figure has today, rather than from a heading left over from another object. Update's catch on a freed Bob only clears _havePos, and that is enough: the next good frame has no delta and feeds a zero sideways sample.

The setting is a new Hud entry, BobStickFacing, defaulting to true. With it off, the figure is always drawn unmirrored and unshifted, exactly as today. It only affects the stick figure. The Model and Flat paths return before the stick image is touched whenever BobModelView.Drive succeeds, so they are unchanged then. No existing setting, default or log line changes. The menu entries keep working, and StyleEntry, HeightEntry and QueueEntry behave as before.

A test should put the Stick style on, move Bob towards the camera's left for a few frames, and check that the BobIndicator RawImage's uvRect has width −1. Its anchored x should then sit about 8.78 units further left at height 130. A single frame of small opposite movement inside the threshold must not flip it back. With BobStickFacing off, the same movement should leave uvRect at (0, 0, 1, 1). After Bob goes away and comes back, the figure should face right again.

@@ -36,6 +36,7 @@
     private static HudLabel _queueLabel;
     private const float QueueFontSize = 26f;
     private static ConfigEntry<float> _fps;
+    private static ConfigEntry<bool> _facing;
 
     private static Bob _bob;
     private static bool _announced;
@@ -52,6 +53,10 @@
             "Clamped to 40–400.");
         _fps = cfg.Bind("Hud", "BobWalkFps", 8f, "How fast the walking animation plays, in frames per " +
             "second. Clamped to 1–30.");
+        _facing = cfg.Bind("Hud", "BobStickFacing", true, "Turn the stick figure so it faces the way Bob walks " +
+            "across your screen, judged from your camera: left or right. Walking straight towards or away from " +
+            "you, or standing still, keeps the last direction. Off: it always faces right. Only affects the " +
+            "Stick style.");
         _queue = cfg.Bind("Hud", "BobQueueCount", true, "Show how many stolen items are still waiting for Bob, " +
             "under his picture — not counting the one he's heading for or carrying. Counted on the host; a " +
             "client sees it only when the host also runs the mod. Also on the F1 panel.");
@@ -175,7 +180,13 @@
             rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 1f);
             rt.sizeDelta = new Vector2(width, height);
-            rt.anchoredPosition = anchored;
+            // Mirrored by flipping the texture coordinates, so the same masks serve both directions.
+            // The body does not stand in the middle of the mask (FigureCx), so a mirrored figure would
+            // hop sideways; the rect moves the other way by the same amount to keep the body in its column.
+            bool mirrored = _facing.Value && _facingLeft;
+            _image.uvRect = mirrored ? Mirrored : Unmirrored;
+            float hop = mirrored ? (MaskW - 2f * FigureCx) / MaskW * width : 0f;
+            rt.anchoredPosition = new Vector2(anchored.x - hop, anchored.y);
 
             int row = carrying ? 1 : 0;
             if (moving)
@@ -260,6 +271,10 @@
     private static readonly Color Waiting = new Color(0.92f, 0.2f, 0.18f);
     private static readonly Color Busy = new Color(0.22f, 0.88f, 0.28f);
 
+    // Texture coordinates for the figure as drawn (facing right) and mirrored (facing left).
+    private static readonly Rect Unmirrored = new Rect(0f, 0f, 1f, 1f);
+    private static readonly Rect Mirrored = new Rect(1f, 0f, -1f, 1f);
+
 
     private static Bob _lastBob;
 
@@ -284,6 +299,9 @@
         _speed = 0f;
         _worldSpeed = 0f;
         _walkPhase = 0f;
+        // A new round or a new Bob starts facing right, the way the masks are drawn.
+        _sideways = 0f;
+        _facingLeft = false;
     }
 
     // Gait from the animator's NormalizedSpeed when it reports one, otherwise from how far the
@@ -292,6 +310,7 @@
     private static void UpdateSpeed(Bob bob)
     {
         float measured = 0f;
+        float sideways = 0f;     // on-screen sideways speed this frame, units per second, + = right
         Vector3 pos = bob.transform.position;
         float dt = Time.unscaledDeltaTime;
         if (_havePos && dt > 0.0001f)
@@ -305,6 +324,8 @@
             // Anything past 8 (32 units per second) is taken as a jump in position rather than a
             // walk, so it reads as standing still instead of briefly spiking the gait.
             measured = gait > MaxPlausibleSpeed ? 0f : gait;
+            // The same teleport test guards the direction: a jump must not turn the figure round.
+            if (gait <= MaxPlausibleSpeed) sideways = ScreenSideways(delta) / dt;
         }
         _lastPos = pos;
         _havePos = true;
@@ -349,6 +370,35 @@
         // The world speed uses the measured value even when the animator supplies the gait,
         // because the model view needs real ground speed. It is unclamped, unlike _speed.
         _worldSpeed = Mathf.Lerp(_worldSpeed, measured * ReferenceSpeed, blend);
+        // The direction only ever comes from measured movement: the animator's speed has no sign,
+        // and on a client it reports nothing at all.
+        _sideways = Mathf.Lerp(_sideways, sideways, blend);
+        UpdateFacing();
+    }
+
+    // Bob's horizontal step projected onto the camera's right-hand direction, flattened to the
+    // ground: positive means towards the right of the screen. With no camera, or one rolled so far
+    // that its right has no horizontal part, it reads 0 and the facing stays as it is.
+    private static float ScreenSideways(Vector3 delta)
+    {
+        Camera cam;
+        try { cam = Camera.main; }
+        catch { return 0f; }
+        if (cam == null) return 0f;
+        Vector3 right = cam.transform.right;
+        right.y = 0f;
+        float len = right.magnitude;
+        if (len < 0.01f) return 0f;
+        return Vector3.Dot(delta, right / len);
+    }
+
+    // Hysteresis: the figure turns only once the smoothed sideways speed passes FacingThreshold
+    // the other way. A path running straight at the camera, where the sideways speed hovers
+    // around zero with either sign, keeps the last facing instead of flickering.
+    private static void UpdateFacing()
+    {
+        if (_sideways < -FacingThreshold) _facingLeft = true;
+        else if (_sideways > FacingThreshold) _facingLeft = false;
     }
 
     private struct Pose
@@ -386,17 +436,25 @@
     private static float _speed;             // 0..1 gait, drives the walk frames
     private static float _worldSpeed;        // measured ground speed in units per second, for the model view
     private static float _walkPhase;
+    private static float _sideways;          // smoothed on-screen sideways speed, units per second, + = right
+    private static bool _facingLeft;         // the stick figure is mirrored to face left
 
     // Measured speed is divided by this to get a gait.
     private const float ReferenceSpeed = 4f;
     private const float MovingThreshold = 0.05f;   // below this Bob counts as standing still
     private const float MaxPlausibleSpeed = 8f;
+    // Sideways speed, in units per second, that Bob has to pass before the figure turns round.
+    private const float FacingThreshold = 0.6f;
 
     private static bool _loggedAnimator, _loggedMeasured;    // logged once each
 
     // Rendered once, never per frame. 72x128 is a 9:16 proportion.
     private const int MaskW = 72, MaskH = 128;
     private const int WalkFrames = 6;
+
+    // Where the body column stands across the mask: left of the middle (36), leaving room for the
+    // head and belly, which lean towards +x. A mirrored figure is shifted back by the difference.
+    private const float FigureCx = 31.68f;
 
     private static bool BuildImage()
     {
@@ -464,7 +522,7 @@
         float figureH = 110.08f;
         float top = 127.36f - figureH;
 
-        float cx = 31.68f;
+        float cx = FigureCx;
         float headX = cx + 0.015f * figureH, headY = top + 0.09f * figureH, headR = 0.09f * figureH;
         // The arms start at the shoulders and both legs at the hips.
         var shoulders = new Vector2(cx, top + 0.265f * figureH);
